Leaving a battle does not put the game back the way it was before. On the way out to Testing, every entity in the loaded scenes gets its animator switched on and its movement unfrozen, and the player's controls come back on, whatever their state was before the battle. Physics and character motion are forced to fixed defaults rather than their earlier modes. Re-entering the battle from a state other than Testing also starts a second battle loop on the same token while the first is still running. A battle should restore exactly what it changed and run one loop at a time.

When the current state is Testing, the entry path does the full battle setup. It loads configs and panels and loads the battle scene additively. It injects the entities found beforehand, switches physics to script stepping and turns off automatic simulation and interpolation in the kinematic character system. Then it disables the player's animator and controls, freezes the player, and finally disables the animator and sets Freeze on every entity it collected. The exit path, when the next state is Testing, undoes this by assumption rather than by record. It sets physics back to FixedUpdate and sets AutoSimulation and Interpolate to true. It calls TogglePlayerBattleMode with true and searches the scenes again with FindObjectsByType, setting every entity found to animated and unfrozen.

The trouble is that "undo" here means "force to a default". An entity whose animator was already off before the battle, or whose MovementController was already frozen by some other system, comes out of the battle animated and moving. The same applies to the player: if the controls provider was disabled before the fight, exit enables it anyway. The search on exit also picks up entities the battle never touched, and it has no way to tell them apart from the ones it froze. On the physics side, if the project ran with a simulation mode other than FixedUpdate, or with interpolation off, the battle silently changes that for the rest of the session.

The second problem is the loop. The comment says _battleTimeline is assigned only in the Testing branch and no loop starts while it is null. That holds only for the very first entry, because nothing ever sets the field back to null. Exit to a state other than Testing does not cancel the token. So consider entering from Testing, leaving to some other state, and coming back. The else branch reuses the battle container, _battleTimeline is still the old timeline, and RunBattleLoopAsync is called a second time with _battleTokenSource.Token. The first call was never cancelled. Two loops then drive the same timeline over the same entities, and the second one works on a list freshly re-found and re-ordered.

For the restoration I want to record state at the moment the battle changes it, instead of guessing on the way out. Each entity collected on entry gets a small snapshot of its animator's enabled flag and its Freeze value, kept together with the reference. The player gets the same for its EntityAnimator, its PlayerControlsProvider and its MovementController. Physics.simulationMode and the two kinematic settings are kept in fields. On exit to Testing the snapshots are replayed and the list is cleared. The second FindObjectsByType on exit is dropped, because the recorded list is exactly the set the battle froze.

Ordering matters here. The player is very probably among the collected entities, because the old code removes playerEntity from that list before moving it to the front. Its EntityAnimator may well wrap the same Animator as its EntityProperties. So the snapshots must be taken before TogglePlayerBattleMode(false) runs, or the entity snapshot for the player would record an already-disabled animator. I take them right after the timeline is resolved and before physics is switched, which is before both the player toggle and the per-entity freeze. On exit I restore the player snapshot first and the entity snapshots after. Both hold the values from before the battle, so the order between them cannot leave a disabled value behind.

Reading the kinematic settings needs the system to exist. EnsureCreation already sits right before the writes, so I read AutoSimulation and Interpolate after that call and before overwriting them. The physics mode is read just before it is set to Script. The fields start out at FixedUpdate, true and true, the values the old exit wrote. That keeps the old behaviour for the unlikely case of an exit to Testing that never passed through setup.

Entities can be destroyed during a battle. A stored reference to a destroyed MonoBehaviour compares equal to null under Unity's overloaded equality, so each snapshot's restore returns early in that case instead of throwing on a missing animator. Entities that appear during the battle are never recorded and are left alone. Those living in the battle scene are unloaded right after anyway.

For the loop I considered treating every exit as a pause, cancelling and restarting the loop on re-entry. That would reset the battle's progress each time the state machine passes through another state. The current exit logic deliberately keeps the battle alive on non-Testing transitions, and its comment says so. So the better fit is one loop per battle. A flag records that the loop for the current battle has started. Entry starts it only while _battleTimeline is set and the flag is clear. Setup from Testing clears the flag, and exit to Testing clears it along with nulling _battleTimeline after cancelling and disposing the token. Nulling the timeline also stops the state from holding a reference into a scene that is about to be unloaded, and it makes the null check mean what its comment says.

With that, resolving the player's EntityProperties and reordering the list only matter when a loop actually starts. I move them into a small helper next to TogglePlayerBattleMode that resolves the player, applies the same remove, add and reverse ordering, sets the flag and fires RunBattleLoopAsync with the current token. The ordering comment moves with it unchanged. On a re-entry from another state the list is still collected at the top of EnterState. Nothing reorders it and no player lookup happens, which is harmless.

Two concrete cases show the difference. First, take an NPC whose animator is disabled and whose Freeze is true before Testing switches to the battle. Today the battle leaves both as they are, and on exit to Testing the NPC ends up with animator enabled true and Freeze false, so it starts moving. With snapshots it returns to animator false and Freeze true, the same as before. Second, take the sequence Testing, then battle, then another state, then battle again. Today the second entry calls RunBattleLoopAsync again while the first call is still live on the same token, so two loops run. With the flag, the second entry sees it set and starts nothing, and the original loop carries on.

One consequence is worth stating. If the battle loop finishes by itself, the flag stays set, and re-entering from another state does not start a new loop until the next setup from Testing. I think that matches "one loop per battle". RunBattleLoopAsync is only fired and forgotten here, and I would rather not assume its return type can be awaited to clear the flag.

Nothing a caller relies on changes. BattleState keeps its constructor, MyState and the two overrides. Switching between Testing and BattleState through the state machine behaves as before for a world that started in the default modes. The input mapping code on every exit is untouched, and TogglePlayerBattleMode keeps its signature, though only entry still calls it. I also rely on the getter of MovementController.Freeze, on both the entity and the player controller, which is probably there alongside the setter already in use.

A test should pin down a few things. Entities with a disabled animator or a set Freeze before the battle keep those values after a round trip to Testing. An entity destroyed mid-battle does not break exit. After a non-default Physics.simulationMode or Interpolate setting, a battle round trip gives back the same values. Going Testing, battle, another state, battle calls RunBattleLoopAsync exactly once, while a fresh round trip through Testing calls it again.

@@ -37,6 +37,20 @@
         /// A fresh source is made on each setup from Testing and disposed on exit to Testing.
         /// </summary>
         private CancellationTokenSource _battleTokenSource = new();
+        /// <summary>
+        /// Entities the battle froze, each with what it looked like before. Exit to Testing restores
+        /// exactly these and nothing else.
+        /// </summary>
+        private readonly List<EntitySnapshot> _frozenEntities = new();
+        private PlayerSnapshot _playerSnapshot;
+        private SimulationMode _previousSimulationMode = SimulationMode.FixedUpdate;
+        private bool _previousAutoSimulation = true;
+        private bool _previousInterpolate = true;
+        /// <summary>
+        /// Set once the loop of the current battle has started, so re-entering from a state other
+        /// than Testing does not start a second loop on the same token.
+        /// </summary>
+        private bool _battleLoopRunning;
 
         public BattleState(AppStateMachineContext context) : base(context)
         {
@@ -116,12 +130,27 @@
 
                 _battleTimeline = gameplaySceneContainer.Resolve<BattleTimeline>();
                 
+                // A new battle has not started its loop yet.
+                _battleLoopRunning = false;
+
+                // Everything the battle is about to change is recorded first, before the player and
+                // the entities are frozen, so exit can put back what was there instead of assuming it.
+                _frozenEntities.Clear();
+                foreach (EntityProperties entity in entities)
+                {
+                    _frozenEntities.Add(new EntitySnapshot(entity));
+                }
+                _playerSnapshot = new PlayerSnapshot(gameplaySceneContainer);
+
                 // Physics and character motion switch to manual stepping. ExitState restores
-                // automatic mode only when leaving to Testing.
+                // the recorded modes only when leaving to Testing.
+                _previousSimulationMode = Physics.simulationMode;
                 Physics.simulationMode = SimulationMode.Script;
-                // Makes sure the system and its Settings exist before they are changed.
+                // Makes sure the system and its Settings exist before they are read and changed.
                 KinematicCharacterController.KinematicCharacterSystem.EnsureCreation();
 
+                _previousAutoSimulation = KinematicCharacterController.KinematicCharacterSystem.Settings.AutoSimulation;
+                _previousInterpolate = KinematicCharacterController.KinematicCharacterSystem.Settings.Interpolate;
                 KinematicCharacterController.KinematicCharacterSystem.Settings.AutoSimulation = false;
                 KinematicCharacterController.KinematicCharacterSystem.Settings.Interpolate = false;
                 
@@ -143,7 +172,21 @@
                 gameplaySceneContainer = Context.SceneContainerManager.ScenesContainers[SceneId.Battle];
             }
 
-            EntityProperties playerEntity = gameplaySceneContainer
+            // _battleTimeline is assigned in the Testing branch and cleared on exit to Testing.
+            // While it is null, or while this battle's loop has already started, no loop starts, so
+            // re-entering from another state keeps the loop running on the current token.
+            if (_battleTimeline != null && !_battleLoopRunning)
+            {
+                StartBattleLoop(gameplaySceneContainer, entities);
+            }
+
+            await gameplaySceneContainer
+                .Resolve<BattleTimelinePanel>().Open();
+        }
+
+        private void StartBattleLoop(Reflex.Core.Container container, List<EntityProperties> entities)
+        {
+            EntityProperties playerEntity = container
                     .Resolve<EntityProperties>();
 
             // Moving the player to the end and then reversing puts the player first, with the
@@ -151,13 +194,9 @@
             entities.Remove(playerEntity);
             entities.Add(playerEntity);
             entities.Reverse();
-            
-            // _battleTimeline is assigned only in the Testing branch. While it is null, no loop
-            // starts.
-            _battleTimeline?.RunBattleLoopAsync(entities, _battleTokenSource.Token).Forget();
-
-            await gameplaySceneContainer
-                .Resolve<BattleTimelinePanel>().Open();
+
+            _battleLoopRunning = true;
+            _battleTimeline.RunBattleLoopAsync(entities, _battleTokenSource.Token).Forget();
         }
 
         private void TogglePlayerBattleMode(Reflex.Core.Container container, bool enabled)
@@ -181,24 +220,27 @@
                 // Cancel stops the loop started with this token before the source is disposed.
                 _battleTokenSource.Cancel();
                 _battleTokenSource.Dispose();
-                
-                Physics.simulationMode = SimulationMode.FixedUpdate;
-                KinematicCharacterController.KinematicCharacterSystem.Settings.AutoSimulation = true;
-                KinematicCharacterController.KinematicCharacterSystem.Settings.Interpolate = true;
+                _battleLoopRunning = false;
+                // The timeline lives in the battle scene that is unloaded below.
+                _battleTimeline = null;
+                
+                // Physics and character motion go back to the modes recorded on entry.
+                Physics.simulationMode = _previousSimulationMode;
+                KinematicCharacterController.KinematicCharacterSystem.Settings.AutoSimulation = _previousAutoSimulation;
+                KinematicCharacterController.KinematicCharacterSystem.Settings.Interpolate = _previousInterpolate;
                 
                 Reflex.Core.Container playerContainer = Context.SceneContainerManager.ScenesContainers[SceneId.Battle];
-                TogglePlayerBattleMode(playerContainer, true);
+                _playerSnapshot.Restore(playerContainer);
                 await playerContainer.Resolve<BattleTimelinePanel>().Close();
 
-                // Entities are searched again rather than reused from entry, and every one found
-                // is unfrozen.
-                List<EntityProperties> entities = Object.FindObjectsByType<EntityProperties>().ToList();
-
-                foreach (EntityProperties entity in entities)
+                // Only the entities frozen on entry are restored, each to its recorded state.
+                // Entities destroyed during the battle are skipped, and ones that appeared later
+                // are left as they are.
+                foreach (EntitySnapshot snapshot in _frozenEntities)
                 {
-                    entity.animator.enabled = true;
-                    entity.MovementController.Freeze = false;
+                    snapshot.Restore();
                 }
+                _frozenEntities.Clear();
                 
                 // Hit particles are released before the battle scene unloads.
                 Context.ParticleLoader.ReleaseParticles(ParticlePartition.HitParticles);
@@ -210,5 +252,56 @@
             Context.InputService.UnbindActionPerformed(ActionMappings.Debug, 0, ToggleBattleMode);
             Context.InputService.DisableMap(ActionMappings.BattleMode);
         }
+
+        /// <summary>
+        /// An entity's animator and movement state from before the battle froze it.
+        /// </summary>
+        private readonly struct EntitySnapshot
+        {
+            private readonly EntityProperties _entity;
+            private readonly bool _animatorEnabled;
+            private readonly bool _frozen;
+
+            public EntitySnapshot(EntityProperties entity)
+            {
+                _entity = entity;
+                _animatorEnabled = entity.animator.enabled;
+                _frozen = entity.MovementController.Freeze;
+            }
+
+            public void Restore()
+            {
+                // Unity's equality reports destroyed objects as null.
+                if (_entity == null)
+                    return;
+
+                _entity.animator.enabled = _animatorEnabled;
+                _entity.MovementController.Freeze = _frozen;
+            }
+        }
+
+        /// <summary>
+        /// The player's animator, controls and movement state from before the battle took them over.
+        /// </summary>
+        private readonly struct PlayerSnapshot
+        {
+            private readonly bool _animatorEnabled;
+            private readonly bool _controlsEnabled;
+            private readonly bool _frozen;
+
+            public PlayerSnapshot(Reflex.Core.Container container)
+            {
+                _animatorEnabled = container.Resolve<EntityAnimator>().Animator.enabled;
+                _controlsEnabled = container.Resolve<Cleaning.Player.PlayerControlsProvider>().enabled;
+                _frozen = container.Resolve<Gameplay.Player.MovementController>().Freeze;
+            }
+
+            public void Restore(Reflex.Core.Container container)
+            {
+                container.Resolve<EntityAnimator>().Animator.enabled = _animatorEnabled;
+                container.Resolve<Cleaning.Player.PlayerControlsProvider>().enabled = _controlsEnabled;
+                container.Resolve<Gameplay.Player.MovementController>().Freeze = _frozen;
+            }
+        }
     }
 }
